The price row on a hero power button is meant to show the cost icon and the cost number as one centred group with a small gap between them. Today that only works when both widgets are anchored at their left edge. With any other pivot the row drifts off centre, the gap comes out wrong, and the number can even overlap the icon. The row should be centred with the same 5-unit gap whatever pivot the icon or the number uses. Buttons whose widgets are already left-anchored must look exactly as they do now, including height and depth.

Init measures the cost icon and the cost label with NGUIMath.CalculateRelativeWidgetBounds, but it keeps only size.x from each result. It multiplies that by the transform's localScale.x to get a width, adds the two widths and a gap of 5, and then writes localPosition.x for both transforms. The comment above the sum says that this centres the icon and the cost as one group.

The cause of the problem is that localPosition.x places the widget's origin, not its left edge. The present formula treats the two as the same point, and that holds only when bounds.min.x is 0, which is the case for a widget with a left pivot. Nothing in the code states or enforces that requirement. Whether the prefab in use today has left pivots still has to be checked, but the calculation is wrong for any other pivot, and a change in the editor is enough to trigger it.

Take the comment's own numbers, a 40-wide icon and a 20-wide cost, and give both a centre pivot. The present lines put the icon at -32.5, so it covers -52.5 to -12.5, and they put the label at 12.5, so it covers 2.5 to 22.5. The gap is 15 instead of 5, and the middle of the group lies at -15 instead of 0. If only the label is changed, to a right pivot, it still goes to 12.5 and covers -7.5 to 12.5, while the left-anchored icon covers -32.5 to 7.5, so the number is drawn over the icon.

The bounds already hold what is missing. They are measured in the widget's own space, which is why the code multiplies by localScale.x, so min.x times that same scale is the offset from the origin to the left edge. If I subtract that offset from the wanted left edge, I get the correct localPosition.x for every pivot. With two centre pivots, the icon's offset is -20, so it goes to -12.5 and covers -32.5 to 7.5. The label's wanted left edge is 12.5 and its offset is -10, so it goes to 22.5 and covers 12.5 to 32.5. The gap is 5 and the group runs from -32.5 to 32.5.

I could instead force a left pivot on both widgets from Init. That would override what was set up in the editor, and m_costIcon is a plain GameObject whose bounds may come from several child widgets, so there is not necessarily one pivot to set. Correcting by the measured bounds covers that case too, because min.x describes the left edge of everything that was measured. I therefore keep the full Bounds values in Init and put the correction in a small private helper, PlaceLeftEdge, which both transforms go through.

The second position also needs care. Today the label's x is derived from the icon's localPosition.x, which is the left edge of the group only under the old assumption. Once the icon's position includes a pivot offset, reading it back would carry that offset into the label's position. I compute the left edge of the group once, as half the width to the left of 0, and derive both targets from it. The gap is needed in the total width and in the label's target, so I name it COST_GAP, and the two uses cannot drift apart.

For left-anchored widgets min.x is 0, the correction vanishes, and the example still gives -32.5 and 12.5. The y and z values stay at 0 and -2 for the icon and at 4 and -4 for the label. The signature of Init does not change. HeroPowerScrollPanel subscribes to m_onClickCallback and reaches m_button, and neither is involved in this layout. The comment with the worked example has to say that its numbers are left edges, because they equal positions only for left pivots.

A test should call Init on a button with known widget sizes, measure both widgets relative to their common parent, and check edges instead of raw positions. The right edge of the icon and the left edge of the label should be 5 apart, and the outer edges should be symmetric around 0. It is worth running this for left, centre and right pivots, and for a mix such as a left-anchored icon with a right-anchored label. The left-anchored case should also pin the exact positions, since that is the layout that must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero power pack as a button with its quantity and cost, and reports clicks through a
- * static callback shared by all such buttons. Init stores the pack data and lays out the cost icon
- * and number. OnEnable and OnDisable add and remove the click handler, so only enabled buttons
+ * static callback shared by all such buttons. Init stores the pack data and centres the cost icon
+ * and number as one group, whatever pivots the two widgets use.
+ * OnEnable and OnDisable add and remove the click handler, so only enabled buttons
  * report. Each click sends the stored quantity, cost and index.
  */
 using UnityEngine;
@@ -37,6 +38,9 @@
 	private int m_quantity;
 	private int m_totalCost;
 	private uint m_itemIndex;
+	
+	// Horizontal space between the cost icon and the cost number.
+	private const float COST_GAP = 5f;
 	
 	// ================================================================================
 	// CALLBACK
@@ -88,14 +92,37 @@
 		
 		m_costLabel.text = totalCost.ToString();
 		
-		var iconWidth = NGUIMath.CalculateRelativeWidgetBounds(m_costIcon.transform).size.x * m_costIcon.transform.localScale.x;
-		var costLabelWidth = NGUIMath.CalculateRelativeWidgetBounds(m_costLabel.transform).size.x * m_costLabel.transform.localScale.x;
+		var iconBounds = NGUIMath.CalculateRelativeWidgetBounds(m_costIcon.transform);
+		var costLabelBounds = NGUIMath.CalculateRelativeWidgetBounds(m_costLabel.transform);
+		var iconWidth = iconBounds.size.x * m_costIcon.transform.localScale.x;
+		var costLabelWidth = costLabelBounds.size.x * m_costLabel.transform.localScale.x;
 		// Centres icon and cost as one group with a 5-unit gap: a 40-wide icon and a 20-wide cost
-		// give width 65, the icon at -32.5 and the cost label at -32.5 + 40 + 5 = 12.5.
-		var width = iconWidth + costLabelWidth + 5f;
+		// give width 65, the icon's left edge at -32.5 and the cost's at -32.5 + 40 + 5 = 12.5.
+		var width = iconWidth + costLabelWidth + COST_GAP;
+		var left = width * -0.5f;
 		
-		m_costIcon.transform.localPosition = new Vector3(width * -0.5f, 0f, -2f);
-		m_costLabel.transform.localPosition = new Vector3(m_costIcon.transform.localPosition.x + iconWidth + 5f, 4f, -4f);
+		PlaceLeftEdge(m_costIcon.transform, iconBounds, left, 0f, -2f);
+		PlaceLeftEdge(m_costLabel.transform, costLabelBounds, left + iconWidth + COST_GAP, 4f, -4f);
+	}
+	
+	// ================================================================================
+	/*! \param target
+	 * \param bounds
+	 * \param left
+	 * \param y
+	 * \param z
+	 * 
+	 * \brief Move the target so that the left edge of its bounds lies at left.
+	 * 
+	 */
+	// ================================================================================
+	
+	private static void PlaceLeftEdge(Transform target, Bounds bounds, float left, float y, float z)
+	{
+		// The bounds are in the target's own space, so min.x is 0 for a left pivot and minus half
+		// the width for a centre pivot.
+		var leftOffset = bounds.min.x * target.localScale.x;
+		target.localPosition = new Vector3(left - leftOffset, y, z);
 	}
 	
 	// ================================================================================
